Clearing event handlers does not fully let go of the engine. After the last handler is removed, or after Dispose, the provider still holds the engine's connection point, so the engine can stay alive until garbage collection. Dispose also stops at the first handler that fails to disconnect: the rest stay connected, and calling it again starts over from the same list. We want nothing held once no handler is connected, and Dispose to try every handler before reporting the first failure. Adding a handler afterwards must still work. This matters to hosts that expect a predictable shutdown.

Besides the container it was constructed with, the provider keeps two things that tie it to the engine: the sinks it has advised, and the connection point it advised them on. The sinks have a clear end, because Remove and Dispose unadvise them. The connection point has none. Add fills m_point on the first call, and the comment on the field says outright that it is never reset. So a provider whose last handler is gone still carries a live COM reference that serves no purpose.

That reference is not free. m_point is a runtime wrapper around the engine's connection point, and a connection point normally keeps its container alive or is part of it. Until the garbage collector finalises the wrapper, the engine probably cannot finish going away. For a host that removes its handlers and expects the engine to shut down there and then, the moment becomes unpredictable, and nothing the host can do through this class changes that.

Dispose has a second gap that leads to the same result. It walks m_sinks and calls Unadvise on each one with nothing around the call, and it clears the list only after the loop. One exception ends the walk, so every later sink stays advised and the list stays exactly as it was.

Take three sinks with cookies 1, 2 and 3, where Unadvise for cookie 2 throws. Under the present lines cookie 1 is disconnected, the exception leaves Dispose, cookie 3 is still advised, and the list still has three entries. A second Dispose begins at cookie 1 again, which is no longer a valid connection, so it most likely throws right there and never reaches cookie 3. Under the new lines all three are tried, 1 and 3 are disconnected, the list is empty, the point is released, and the caller then receives the exception raised for cookie 2.

The second example is the ordinary one: add h, then remove h. Today the sink leaves the list but m_point remains set. With the new lines the list count drops to 0, the point is released and m_point goes back to null. Adding h once more finds null and asks the container again, so the provider stays usable, as it is now after Dispose.

I want the rule for the point stated in one place: it is held while any sink is listed or while a call on it is running, and at no other time. A pair of private helpers does that. AcquirePoint looks the point up if there is none and counts the call; ReleasePoint ends the call and drops the point when it is idle. Add, Remove and Dispose each bracket their COM call with the pair. The alternative is to release only in Dispose, but that leaves the plain case of removing the last handler unsolved, and the ownership rule would then differ by route.

The count of running calls may look excessive with m_lock in place, but the lock is re-entrant on its own thread. An outgoing COM call from a single-threaded apartment can let an incoming call through, and a handler run that way may remove another handler while an outer Advise is still in progress. If the list empties at that moment, releasing the point would pull it from under the outer call, and the sink listed afterwards would have no point to unadvise on. With the count, the inner call sees that the outer one is still running and leaves the point alone.

The same re-entrancy affects two smaller things. Remove finds an index and uses it after Unadvise, by which time the index could refer to another sink, so removing the sink object itself is safer. Dispose enumerates the live list, which would fail if the list changed midway. Copying the sinks to an array and clearing the list first avoids that, and it also means a nested Remove cannot unadvise a sink that Dispose is already handling.

For the release I use Marshal.ReleaseComObject and not FinalReleaseComObject. The lookup raises the wrapper's count by one, and ReleaseComObject lowers it by one, so the two balance. The final variant would cut the wrapper off from any other code in the process that obtained the same connection point. ReleaseComObject rejects objects that are not COM wrappers, and since the constructor accepts anything that implements the container interface, I check Marshal.IsComObject first. A managed source then simply has its reference dropped.

Failure in Add needs care as well. If Advise throws on the first handler, the sink is not listed, as now, but the point that was just looked up would linger. With the release in a finally block, an idle point goes away there too, and the exception reaches the caller as before. If the lookup itself throws, the count has not been raised yet, so there is nothing to undo.

Remove keeps its present contract on failure. If Unadvise throws, the sink stays in the list so that the caller can try again, and because the list is not empty the point stays held. Dispose is different because it is the end of the road: it forgets even a sink that could not be disconnected, since keeping it would also keep the reference this work is meant to drop. The caller still learns of the trouble. I capture the first exception with ExceptionDispatchInfo, so the type and the original stack survive, and only the moment of throwing moves to the end of the walk.

There is a small cost. A host that repeatedly adds and removes a single handler now causes a lookup on each add where it used to reuse the first one. That is one extra COM call beside an Advise that is already a COM call, and I accept it for a clear lifetime. As long as any handler remains connected, the held point is reused.

The outward shape must not move. The event interface names this provider type in its ComEventInterface attribute, so the runtime creates it by that type, and the class name and the constructor taking an object have to stay. Everything new is private. The comments that describe the point as cached for good, in the opening summary and on the field, become false and need rewording, and the one on the lock should mention the release.

Tests can use a managed container and connection point that record lookups, cookies and failures. They should pin that one add and remove followed by another add gives two lookups, that two handlers connected together share one, and that Dispose with a failure on the second of three sinks still unadvises the third, throws that failure, and does nothing when called again. A failed first Advise followed by a good one should also give two lookups. The actual drop of the COM reference only shows against a real COM object, so that part still has to be checked with the engine itself.

@@ -1,15 +1,19 @@
 /*
  * Turns the eighteen IgtSVGEngineXEvents_Event events into COM connections: each accessor passes
- * its handler and a Slot lambda, which names that event's sink field, to Add or Remove. On its
- * first call, Add asks the container for the IgtSVGEngineXEvents connection point and caches it,
- * then advises one new sink per handler. Remove unadvises the first sink whose field equals the
- * handler. The sink list and the cached point are shared under m_lock, and Dispose unadvises every
- * sink still listed.
+ * its handler and a Slot lambda, which names that event's sink field, to Add or Remove. Add
+ * advises one new sink per handler on the IgtSVGEngineXEvents connection point, which it asks the
+ * container for when none is held. Remove unadvises the first sink whose field equals the handler.
+ * Dispose unadvises every sink still listed, even when some of them fail. The point is held only
+ * while a sink is listed or a call on it is running; after that it is released, so that an idle
+ * provider does not keep the engine alive, and the next Add looks it up again. The sink list and
+ * the held point are shared under m_lock.
  */
 namespace eDocEngineX
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
+    using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
@@ -19,8 +23,8 @@
     internal sealed class IgtSVGEngineXEvents_EventProvider : IgtSVGEngineXEvents_Event, IDisposable
     {
         /// <summary>
-        /// Add, Remove and Dispose all hold this lock, so two threads cannot both look up m_point
-        /// or change m_sinks during an Advise or Unadvise.
+        /// Add, Remove and Dispose all hold this lock, so two threads cannot both look up m_point,
+        /// and none can release it or change m_sinks during another's Advise or Unadvise.
         /// </summary>
         private readonly object m_lock = new object();
         /// <summary>
@@ -30,10 +34,16 @@
         private readonly List<IgtSVGEngineXEvents_SinkHelper> m_sinks = new List<IgtSVGEngineXEvents_SinkHelper>();
         private readonly IConnectionPointContainer m_container;
         /// <summary>
-        /// Remains null until the first Add and is never reset, so Add reuses it even after
-        /// Dispose.
+        /// Null whenever no sink is listed and no call is running. AcquirePoint looks it up and
+        /// ReleasePoint lets it go; nothing else assigns it.
         /// </summary>
         private IConnectionPoint m_point;
+        /// <summary>
+        /// Counts the calls now running on m_point. It exceeds one only when a COM call lets a
+        /// handler run on this same thread and that handler adds or removes another; the inner call
+        /// must then not release the point that the outer one is still using.
+        /// </summary>
+        private int m_pointCalls;
 
         /// <summary>
         /// Returns a reference to a delegate field of a sink, so one generic Add writes the handler
@@ -163,18 +173,50 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still connected.
+        /// Unadvises every sink still connected, going on past any that fails, and releases the
+        /// connection point. The first failure is thrown once every sink has been tried. The
+        /// provider stays usable: a later Add connects again.
         /// </summary>
         public void Dispose()
         {
             lock (m_lock)
             {
-                // With no prior Add the list is empty, and the null m_point is never used.
-                foreach (IgtSVGEngineXEvents_SinkHelper sink in m_sinks)
-                {
-                    m_point.Unadvise(sink.m_dwCookie);
-                }
+                if (m_sinks.Count == 0)
+                {
+                    // There is nothing to unadvise, so no point is looked up just to release it.
+                    return;
+                }
+                // The list is emptied first, so a handler that runs during an Unadvise cannot find
+                // and unadvise a sink that is already being let go here.
+                IgtSVGEngineXEvents_SinkHelper[] sinks = m_sinks.ToArray();
+                IConnectionPoint point = AcquirePoint();
                 m_sinks.Clear();
+                ExceptionDispatchInfo failure = null;
+                try
+                {
+                    foreach (IgtSVGEngineXEvents_SinkHelper sink in sinks)
+                    {
+                        try
+                        {
+                            point.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    ReleasePoint();
+                }
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
         }
 
@@ -182,21 +224,22 @@
         {
             lock (m_lock)
             {
-                if (m_point == null)
-                {
-                    // The interface ID is the GUID of IgtSVGEngineXEvents, the source interface
-                    // the sinks are advised on.
-                    Guid iid = typeof(IgtSVGEngineXEvents).GUID;
-                    m_container.FindConnectionPoint(ref iid, out m_point);
-                }
-                IgtSVGEngineXEvents_SinkHelper sink = new IgtSVGEngineXEvents_SinkHelper();
-                // The handler goes into the sink before Advise, so the sink already holds it when
-                // the engine can first call it.
-                slot(sink) = handler;
-                // The cookie lands in the sink for Unadvise to use later. If Advise throws, the
-                // sink is not listed.
-                m_point.Advise(sink, out sink.m_dwCookie);
-                m_sinks.Add(sink);
+                IConnectionPoint point = AcquirePoint();
+                try
+                {
+                    IgtSVGEngineXEvents_SinkHelper sink = new IgtSVGEngineXEvents_SinkHelper();
+                    // The handler goes into the sink before Advise, so the sink already holds it
+                    // when the engine can first call it.
+                    slot(sink) = handler;
+                    // The cookie lands in the sink for Unadvise to use later. If Advise throws, the
+                    // sink is not listed, and a point looked up only for it is released below.
+                    point.Advise(sink, out sink.m_dwCookie);
+                    m_sinks.Add(sink);
+                }
+                finally
+                {
+                    ReleasePoint();
+                }
             }
         }
 
@@ -214,9 +257,58 @@
                     return;
                 }
                 IgtSVGEngineXEvents_SinkHelper sink = m_sinks[i];
-                // Unadvise runs before RemoveAt, so if it throws, the sink stays in the list.
-                m_point.Unadvise(sink.m_dwCookie);
-                m_sinks.RemoveAt(i);
+                IConnectionPoint point = AcquirePoint();
+                try
+                {
+                    // Unadvise runs first, so if it throws, the sink stays in the list and the
+                    // point stays held for another try.
+                    point.Unadvise(sink.m_dwCookie);
+                    // The sink is removed by reference, because a handler that ran during Unadvise
+                    // may have shifted the index.
+                    m_sinks.Remove(sink);
+                }
+                finally
+                {
+                    ReleasePoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection point, looking it up if none is held, and counts a running call
+        /// on it. Each call is paired with one ReleasePoint; the caller holds m_lock.
+        /// </summary>
+        private IConnectionPoint AcquirePoint()
+        {
+            if (m_point == null)
+            {
+                // The interface ID is the GUID of IgtSVGEngineXEvents, the source interface the
+                // sinks are advised on.
+                Guid iid = typeof(IgtSVGEngineXEvents).GUID;
+                m_container.FindConnectionPoint(ref iid, out m_point);
+            }
+            m_pointCalls++;
+            return m_point;
+        }
+
+        /// <summary>
+        /// Ends a call begun with AcquirePoint and lets the point go once no call is running and no
+        /// sink is listed. The caller holds m_lock.
+        /// </summary>
+        private void ReleasePoint()
+        {
+            m_pointCalls--;
+            if (m_pointCalls > 0 || m_sinks.Count > 0 || m_point == null)
+            {
+                return;
+            }
+            IConnectionPoint point = m_point;
+            m_point = null;
+            // One release balances the one lookup. A source written in managed code hands out a
+            // plain object, which ReleaseComObject would reject.
+            if (Marshal.IsComObject(point))
+            {
+                Marshal.ReleaseComObject(point);
             }
         }
     }
